The BTC total on the account balance goes stale. It is worked out only when a balance message is built, so if the platform asks for balances before the first cross-rate refresh, TotalInBTC is missing. It then stays missing until the exchange sends an account update. On a quiet account the figure also keeps an old rate while the market moves.

Connected users should see TotalInBTC appear and follow the rate as rates are refreshed, without waiting for account activity. An unchanged rate should cause no extra balance messages, and none of these refreshes should arrive after a disconnect.

A balance message gets its TotalInBTC in CreateBalanceMessage, which multiplies TotalBalance by whatever rate crossRateCache holds at that moment. If the cache has no rate for the pair yet, the field is left unset. Only two places build such a message: GetCryptoAssetBalances, when the platform asks, and OnAccountUpdated, when the exchange sends an account update. The timer that OnConnected starts keeps the rates fresh every five seconds, but nothing turns a fresh rate into a fresh message.

The cause is therefore a missing link between the refresh and the balance. RefreshCrossRates feeds each known ticker into crossRateCache.ProcessPrice and finishes there. The first tick is due at once, but it has to wait for a ticker request, so a balance query made early in the connection can easily find the cache empty. After that, the figure depends on account activity, which has nothing to do with how the rate moves.

Take a TotalBalance of 20000 and a platform query that arrives before any rate is known. Today the message goes out with TotalInBTC unset, and when a refresh then caches a rate of 0.00002, the platform still shows no BTC total. With the change, that same refresh pushes a second message with TotalInBTC at 0.4. If a later refresh moves the rate to 0.000025, another message carries 0.5, whereas today the platform hears nothing until an account update arrives.

The simplest answer would be to push the balance on every tick. I prefer to compare first, because a quiet market or a failed ticker request would otherwise repeat an identical message every five seconds. CreateBalanceMessage is the one place that applies the rate, so it records the rate it used in lastBalanceRate. The new PushBalanceOnRateChange pushes only when the cached rate differs from that value. Recording it there also means that an account update which already carried the current rate does not trigger a duplicate on the next tick.

The comparison is exact, with no tolerance. The rate comes from the cached last price, so an unchanged price probably gives back the same double. A threshold would need a number that I cannot justify from this code, and the timer already spaces the ticks five seconds apart. Because lastBalanceRate is a nullable double, the case where no message has carried a rate yet needs no branch of its own: a real rate never equals null, so the first known rate always leads to a push.

The timer callback runs on a thread-pool thread, while account updates probably arrive on a thread of the client's. That creates an ordering hazard that does not exist today. The tick could build a message from the old balance, the account handler could push the new one, and the tick could then push its old one on top. I hold balanceLock while a message is built and pushed in both paths, and the tick reads account only inside the lock. If the tick saw the old balance, the account push has to wait and comes last. If it saw the new one, both messages agree.

OnAccountUpdated assigns account before it reaches the lock, and that is enough. Any tick that takes the lock after the account push has released it sees the newer value. I keep balanceChanged outside the lock, because subscribers are arbitrary code and should not run while the lock is held. PushMessage does run inside it, so it still has to be checked that the platform does not wait there on another thread that needs the same lock. GetCryptoAssetBalances also takes the lock, because building its message now writes lastBalanceRate, and a nullable double is not written atomically.

Disconnect needs some care too. Setting the timer to an infinite due time stops future ticks, but it does not stop a callback that is already waiting for its ticker request. Such a callback would now push a balance after the connection has gone down. The pushBalanceOnRefresh flag is set in OnConnected before the timer starts and cleared in Disconnect under the same lock. Once Disconnect has left that block, a late tick finds the flag false and returns.

Disconnect also sets lastBalanceRate back to null. The rate cache is not cleared there, so after a reconnect on the same instance it may still hold a rate from the earlier session. With the remembered rate cleared, the first tick that finds a rate pushes the balance, unless a message built since then has already carried that same rate. Without the reset, a rate that happened to be unchanged could suppress the first refresh of a newly loaded balance.

I call the new method at the end of the try block in RefreshCrossRates, after the ticker loop, and not separately from the timer callback. An exception from the push then lands in the catch that already covers the refresh, so it cannot escape on a thread-pool thread. If the refresh itself throws, the push is skipped for that tick. The next refresh that completes compares against lastBalanceRate again, so a change is delayed and not lost.

Balance subscribers are deliberately not told about these pushes. They are notified when Available changes, and a rate movement does not alter Available. The same reasoning keeps lastAvailableBalances out of the new method. An account that is null, which an account update can cause, makes the method return without pushing, in line with how the other balance paths treat null.

Tests should pin down four things. A first rate that arrives after a balance without one gives exactly one extra message, with TotalInBTC equal to TotalBalance times the rate. A second tick with the same rate gives none, and a tick with a different rate gives one more. A tick that finishes after Disconnect pushes nothing. Finally, a push caused only by the rate does not invoke the balance subscribers, while an account update with a new Available still does.

@@ -42,6 +42,21 @@
         private readonly Timer refreshTimer;
         private readonly CrossRateCache crossRateCache;
         /// <summary>
+        /// Held while a balance message is built and pushed, so a push from the refresh timer
+        /// cannot follow a newer account push with an older balance.
+        /// </summary>
+        private readonly object balanceLock = new object();
+        /// <summary>
+        /// Cross rate used by the latest balance message that had one, or null when there has been
+        /// none since the last disconnect. Guarded by balanceLock.
+        /// </summary>
+        private double? lastBalanceRate;
+        /// <summary>
+        /// True between OnConnected and Disconnect. A timer tick that is still running when the
+        /// connection goes down must not push a balance. Guarded by balanceLock.
+        /// </summary>
+        private bool pushBalanceOnRefresh;
+        /// <summary>
         /// Keyed by position Id. It holds only positions whose IsOpenPosition was true when last
         /// seen, and basket updates never touch it.
         /// </summary>
@@ -138,6 +153,12 @@
             client.낿(new Action<ExchangeTrade>(OnTradeReceived));
             client.낿(new Action<넌.ExchangePosition>(OnPositionUpdated));
 
+            // Set before the timer starts, so the first tick can already push the balance.
+            lock (balanceLock)
+            {
+                pushBalanceOnRefresh = true;
+            }
+
             // The first tick fires at once, so cross rates are available soon after connecting.
             refreshTimer?.Change(TimeSpan.Zero, TimeSpan.FromSeconds(5));
 
@@ -149,6 +170,15 @@
             // Infinite due time and period stop the timer without disposing it, so a later
             // OnConnected can start it again.
             refreshTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+            // A tick may still be waiting for its tickers. Once this block is left, it can no
+            // longer push a balance. The remembered rate belongs to the ended session.
+            lock (balanceLock)
+            {
+                pushBalanceOnRefresh = false;
+                lastBalanceRate = null;
+            }
+
             if (client != null)
             {
                 // Each removal builds a new delegate over the same method and instance. Delegates
@@ -199,7 +229,11 @@
 
             if (account != null)
             {
-                balances.Add(CreateBalanceMessage(account));
+                // Building the message records its cross rate, which the lock guards.
+                lock (balanceLock)
+                {
+                    balances.Add(CreateBalanceMessage(account));
+                }
             }
 
             return balances;
@@ -479,7 +513,12 @@
 
                 // The balance message is pushed on every update. Subscribers are notified only
                 // when Available changed.
-                PushMessage(CreateBalanceMessage(account));
+                // The lock keeps this push in order with the pushes made by the refresh timer. It
+                // is released before subscribers are called.
+                lock (balanceLock)
+                {
+                    PushMessage(CreateBalanceMessage(account));
+                }
 
                 if (changed)
                 {
@@ -550,9 +589,40 @@
             if (crossRateCache.TryGetCrossRate(a.o.냫(), a.o.낒낸(), out double rate))
             {
                 message.TotalInBTC = message.TotalBalance * rate;
+
+                // Remembered so that a later refresh can tell whether this figure is out of date.
+                // Callers hold balanceLock.
+                lastBalanceRate = rate;
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Pushes the stored balance again when the cached cross rate differs from the one in the
+        /// latest balance message. Available does not change here, so balance subscribers are not
+        /// notified.
+        /// </summary>
+        private void PushBalanceOnRateChange()
+        {
+            lock (balanceLock)
+            {
+                // Read inside the lock, so a newer account push always comes after this one.
+                var current = account;
+
+                if (!pushBalanceOnRefresh || current == null)
+                {
+                    return;
+                }
+
+                // A null lastBalanceRate never equals a rate, so the first known rate is pushed.
+                if (!crossRateCache.TryGetCrossRate(a.o.냫(), a.o.낒낸(), out double rate) || rate == lastBalanceRate)
+                {
+                    return;
+                }
+
+                PushMessage(CreateBalanceMessage(current));
+            }
         }
 
         protected override MessageOpenOrder 낿(ITradingOrder order)
@@ -646,6 +716,9 @@
                         crossRateCache.ProcessPrice(tickerSymbol.BaseCurrency, tickerSymbol.QuoteCurrency, ticker.LastPrice.Value);
                     }
                 }
+
+                // Runs after all tickers are in the cache, so one tick pushes at most one balance.
+                PushBalanceOnRateChange();
             }
             catch (Exception ex)
             {
